ScConfigValues holds the working values for the retry, sleep, restore-check and snapshot-count settings, and SMConfigData holds the keys that name them, but nothing here connects the two. Code that has read a setting as key and text must do its own matching and parsing, and the snapshot count's key differs from its field name. Provide ScConfigValues.Apply(key, text), which stores a valid value and returns true. Unknown keys, negative numbers and unreadable text must return false and change nothing.

The two classes describe the same settings from two sides. SMConfigData has the strings a setting is stored or sent under, and ScConfigValues has the fields that carry the value in force, such as vss_retry_sleep at 60 and check_snaps_for_restore at true. The only link between them is a remark in the header comment that four of the names agree. Whoever holds a key and its text has to work out the field and convert the text alone, and two such places could easily disagree about what counts as valid.

The fifth pair is where this goes wrong most easily. KEY_SNAPINF_SNAPSHOT_COUNT is "snapinfo_snaps_count", while the field is snapinfo_snapshot_count. Looking a field up by its key through reflection is tempting because it works for the other four, but it would find nothing for this one. Renaming either side is not an option: the key may be in saved settings, and the field is public. So I write the pairing out explicitly, and put a comment beside the odd key so that nobody later assumes the names match.

I put the method on ScConfigValues because that class owns the fields being written. A switch over the keys would read well, but the keys are static fields and not constants, so they cannot be case labels. Turning them into constants would change public members only to suit my syntax. A chain of comparisons against the SMConfigData fields does the job and repeats none of the strings.

The restore check is the only Boolean, so it is handled first with Boolean.TryParse. The remaining four are integers and share one parse. That parse allows surrounding white space, as the Boolean one does, but no sign, because a negative retry count, sleep or snapshot count has no sensible meaning. Zero is accepted, since it can reasonably mean no retries; whether the code that reads the snapshot count copes with zero still has to be checked. Each field is assigned only after its text has parsed, so a refused value leaves the earlier one in place. A null key or null text needs no special handling: it ends in false as well.

Some examples. Today the pair "snapinfo_snaps_count" and "10" has no route to the field, which stays at 30 unless a caller assigns it directly. With the method, the same pair sets snapinfo_snapshot_count to 10 and returns true. The pair "vss_retry_sleep" and "-1" returns false and leaves 60 in force, and "check_snaps_for_restore" with "False" turns the check off. The text "0" for that last key is refused, because Boolean.TryParse only knows the words true and false.

The starting values stay as they are, and direct assignment to the fields keeps working, so existing callers should notice nothing. Tests should send all five keys through the method and confirm that each one changes its own field and no other, with the snapshot count as the most important case. They should also cover an unknown key, a negative number, a number too large for an int, and empty text, checking both the false result and the untouched fields. Because the fields are static, each test has to restore them afterwards.

@@ -2,9 +2,11 @@
  * Holds shared configuration names and defaults as public static fields. SMConfigData supplies the
  * key strings under which settings are named, plus a cluster flag. ScConfigValues supplies
  * starting values for the retry, sleep, restore-check and snapshot-count settings. Four
- * ScConfigValues fields carry exactly the same names as the key strings they pair with.
+ * ScConfigValues fields carry exactly the same names as the key strings they pair with; the
+ * snapshot count does not. ScConfigValues.Apply stores the text of a setting by its key string.
  */
 using System;
+using System.Globalization;
 
 namespace GaldaLor.SystemCenter
 {
@@ -37,6 +39,7 @@
         public static string KEY_VSS_RETRY_COUNT = "vss_retry";
         public static string KEY_VSS_RETRY_SLEEP = "vss_retry_sleep";
         public static string KEY_CHECK_SNAPS_FOR_RESTORE = "check_snaps_for_restore";
+        // not the name of its field, snapinfo_snapshot_count; ScConfigValues.Apply pairs the two
         public static string KEY_SNAPINF_SNAPSHOT_COUNT = "snapinfo_snaps_count";
     }
 
@@ -52,5 +55,39 @@
         public static int vss_retry_sleep = 60;
         public static Boolean check_snaps_for_restore = true;
         public static int snapinfo_snapshot_count = 30;
+
+        /// <summary>
+        /// Stores the text of a setting in the field that its SMConfigData key pairs with.
+        /// Returns false, and changes no field, for an unknown key or for text that is not valid:
+        /// counts and sleeps take whole numbers from zero up, the restore check takes true or false.
+        /// </summary>
+        public static Boolean Apply(string key, string text)
+        {
+            if (key == SMConfigData.KEY_CHECK_SNAPS_FOR_RESTORE)
+            {
+                Boolean flag;
+                if (!Boolean.TryParse(text, out flag))
+                    return false;
+                check_snaps_for_restore = flag;
+                return true;
+            }
+
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (key == SMConfigData.KEY_VM_ENUM_RETRY_COUNT)
+                vm_enum_retry = number;
+            else if (key == SMConfigData.KEY_VSS_RETRY_COUNT)
+                vss_retry = number;
+            else if (key == SMConfigData.KEY_VSS_RETRY_SLEEP)
+                vss_retry_sleep = number;
+            else if (key == SMConfigData.KEY_SNAPINF_SNAPSHOT_COUNT)
+                snapinfo_snapshot_count = number;
+            else
+                return false;
+            return true;
+        }
     }
 }
